Style entries that become shape formulas are only read correctly when exactly one space separates their parts. A doubled, leading or trailing space counts as an empty part, so later values land in the wrong operand and a real third operand can be dropped. Tabs and line breaks do not separate anything. Any run of spaces, tabs or line breaks should count as one separator, and whitespace at either end should be ignored. An entry holding only whitespace should yield no formula. Entries spaced with single spaces must give the same formula as today, because wrong operands distort the imported shape.

The trouble starts with how ParseStyleEntry cuts up its input. It calls entry.Split with a single space and no options, so every space is a boundary, including one that directly follows another. Everything after that goes by position: index 0 goes through ValueConverter.kgn into odn, and indexes 1 to 3 fill odp, odq and odr. A stray space therefore does more than add a harmless blank. It pushes every later token one slot along.

Take "a 5 b", the example the summary already uses. It splits into three tokens, so odp takes the number 5, odq takes the code for "b", and bit 64 is set in odo because odq came from a name. Now put two spaces after the "a". The present split gives "a", an empty string, "5" and "b". The empty string is treated as the first operand, 5 moves into odq and "b" moves into odr. The text means the same thing, but the formula is different.

That is the milder outcome. An empty token is probably not numeric, so it is handed to GetColorCode, which probably has no sensible answer for it and may well throw. Whether a doubled space ends in a failure or in shifted operands depends on helpers I would have to check, but neither is acceptable. The shift alone is reason enough to act, and it follows from the split and the fixed indexes.

The ends of the string suffer too. With " a 5", kgn receives an empty string in place of "a", and "a" is then read as the first operand. With "a 5 ", the trailing space makes the length 3, so the check for a second operand passes although none was written. With "a 1  2 3" there are five tokens, and the 3 sits at index 4, where it is ignored. A tab has the opposite effect: "a", a tab and "5" stay glued together as one token, and no operand is read at all.

I want the splitting rule to be that a run of whitespace is one separator. StringSplitOptions.RemoveEmptyEntries does exactly this, and it also takes care of both ends, because leading and trailing separators only ever produce empty pieces. The separators become space, tab, carriage return and line feed. I list them explicitly rather than accept everything Unicode calls whitespace, since a non-breaking space inside a token is more likely a sign of damaged input than a deliberate gap.

Trimming the entry before the existing split would be a smaller step, but it only cures the ends and leaves the doubled space in the middle broken. Skipping empty tokens inside each operand branch would work for doubled spaces, yet it would need a moving index in a method that is readable precisely because its indexes are fixed. Cleaning the token array once, before anything looks at a position, keeps the operand logic as it is.

Removing empty pieces has one consequence that must be handled. Today a comment justifies reading index 0 without a check by noting that Split always returns at least one element. With empty pieces removed that is no longer true: an entry of three spaces yields an empty array, and reading index 0 would throw an IndexOutOfRangeException. So something has to look at the token count before parsing begins.

I put that decision in WriteStyleEntries, next to the StringHelper.gnq test, because that is where it is already decided whether an entry is worth parsing. The tokens are produced there, and only a non-empty array is passed on. ParseStyleEntry then takes the tokens instead of the raw string, and its comment states that at least one is guaranteed. It is private, so no code outside the class is affected, though I still want to confirm that WriteStyleEntries is its only caller within the class.

The whitespace-only case deserves a second thought, because it is the one place where an entry now disappears. Three spaces currently give four empty tokens, so all three operands are attempted from nothing. I could keep a blank formula in its place, but there is no operation to put in it, and inventing a default would be a guess. Leaving it out matches how strings that fail the gnq test are already treated. If other formulas refer to their neighbours by position, a skipped blank entry does not hold a place for them, which is probably also the case for the entries skipped now.

For well-formed text nothing moves. "a 5 b" has no empty pieces to remove, so the array is the same three tokens in the same order, and the length checks for more than one, two and three tokens are unchanged. Anything past index 3 is still ignored. The entry point stays WriteStyleEntries(shape, reader), which the rest of the class calls with the same two arguments. An unknown name is still passed to GetColorCode as before, because tolerating bad names is a separate question from spacing.

Tests should compare formulas rather than tokens. "a 5 b" and the same text with doubled, leading and trailing spaces should all give equal odn, odo, odp, odq and odr, using a real operation and a real name in place of "a" and "b". A tab and a line break between tokens should give that same formula. An entry with three operands and a doubled space in the middle should keep its third operand in odr, which pins down the silent loss.

One more test should feed a whitespace-only entry between two good ones and expect an array of two formulas under id 342, with no exception. I would also keep a case with more than three operands, to show that the surplus is still ignored. Finally, the opening comment of the file describes how entries are parsed, and so does the summary on ParseStyleEntry, which currently documents the empty token as expected behaviour. Both have to describe the new rule, or the next reader will take the old one for intent.

@@ -4,8 +4,9 @@
  * through name-to-index dictionaries that are built on first use and cached in static LookupTables
  * fields, so later calls reuse them. A switch on that index then picks the converter or helper and
  * the property id or ids. WriteStyleEntries gathers repeated entries into a ShapeFormula array
- * stored under id 342. Each entry is parsed by ParseStyleEntry, which relies on GetColorCode for
- * any token that is not numeric.
+ * stored under id 342. Each entry is broken into tokens by SplitStyleEntry, which treats a run of
+ * whitespace as one separator. ParseStyleEntry then reads the tokens and relies on GetColorCode
+ * for any operand that is not numeric.
  */
 using System;
 using System.Collections;
@@ -294,11 +295,19 @@
             }
 
             // The attribute is read with "" as its fallback, and only strings for which
-            // StringHelper.gnq returns true are parsed.
+            // StringHelper.gnq returns true are split into tokens.
             string entry = reader.ece(WelriTec.Collections.ColumnCollection.b("", 10), "");
-            if (StringHelper.gnq(entry))
-            {
-                arrayList.Add(ParseStyleEntry(entry));
+            if (!StringHelper.gnq(entry))
+            {
+                continue;
+            }
+
+            // An entry that holds nothing but whitespace has no tokens, so there is no formula to
+            // build from it and it is left out.
+            string[] tokens = SplitStyleEntry(entry);
+            if (tokens.Length > 0)
+            {
+                arrayList.Add(ParseStyleEntry(tokens));
             }
         }
 
@@ -309,22 +318,21 @@
     }
 
     /// <summary>
-    /// Splits the entry on single spaces. Token 0 always goes through ValueConverter.kgn into odn,
-    /// and tokens 1–3, when present, fill odp, odq and odr. For example, "a 5 b" gives odp =
-    /// NumberParser.wah("5"), odq = GetColorCode("b") and bit 64 set in odo. Two spaces in a row
-    /// produce an empty token that is tested like any other, and tokens after index 3 are ignored.
-    /// </summary>
-    private static ShapeFormula ParseStyleEntry(string entry)
-    {
-        string[] strArray = entry.Split(new char[] { ' ' });
+    /// Builds a formula from the tokens of one entry. Token 0 always goes through
+    /// ValueConverter.kgn into odn, and tokens 1–3, when present, fill odp, odq and odr. For
+    /// example, the tokens of "a 5 b" give odp = NumberParser.wah("5"), odq = GetColorCode("b")
+    /// and bit 64 set in odo. Tokens after index 3 are ignored.
+    /// </summary>
+    private static ShapeFormula ParseStyleEntry(string[] tokens)
+    {
         ShapeFormula formula = new ShapeFormula();
-        // Index 0 is read without a length check; Split always returns at least one element, even
-        // for an empty string.
-        formula.odn = ValueConverter.kgn(strArray[0]);
-
-        if (strArray.Length > 1)
-        {
-            string first = strArray[1];
+        // Index 0 is read without a length check; WriteStyleEntries passes only arrays that hold
+        // at least one token.
+        formula.odn = ValueConverter.kgn(tokens[0]);
+
+        if (tokens.Length > 1)
+        {
+            string first = tokens[1];
             if (NumberParser.wal(first))
             {
                 formula.odp = NumberParser.wah(first);
@@ -339,9 +347,9 @@
             }
         }
 
-        if (strArray.Length > 2)
-        {
-            string second = strArray[2];
+        if (tokens.Length > 2)
+        {
+            string second = tokens[2];
             if (NumberParser.wal(second))
             {
                 formula.odq = NumberParser.wah(second);
@@ -353,9 +361,9 @@
             }
         }
 
-        if (strArray.Length > 3)
-        {
-            string third = strArray[3];
+        if (tokens.Length > 3)
+        {
+            string third = tokens[3];
             if (NumberParser.wal(third))
             {
                 formula.odr = NumberParser.wah(third);
@@ -368,6 +376,20 @@
         }
 
         return formula;
+    }
+
+    /// <summary>
+    /// Splits an entry into its tokens. Any run of spaces, tabs or line breaks counts as one
+    /// separator, and whitespace at either end is ignored, so no token is ever empty. An entry
+    /// made only of whitespace gives an empty array.
+    /// </summary>
+    private static string[] SplitStyleEntry(string entry)
+    {
+        // Token positions decide which operand is filled, so an empty piece left between two
+        // separators would shift every later operand by one.
+        return entry.Split(
+            new char[] { ' ', '\t', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
